The model-picker cards have no answer for a picture that isn't there. When a model has a blank image path, or its path points at something that can't be loaded, the card still keeps a large square of space on the left but nothing is drawn in it. It looks broken rather than deliberate.

Such a card should show a neutral picture stand-in of the same size, tinted with the card's accent colour, so the list still lines up and reads as finished. Cards whose pictures load should look and behave exactly as they do now.

The picture on a card is a single `Image`, built inline in `CreateButton` with a fixed `Width` and `Height` of 72, a right margin of 12, and a `Source` made from an `ms-appx:///` address with `model.ImagePath` appended. Nothing listens for the outcome of the load. Because the size is explicit, the auto-sized first column stays 84 wide whether or not any pixels arrive, so a failed load leaves an empty hole beside the title instead of collapsing or saying anything.

Two situations lead there. One is a path that names a file missing from the package or not decodable, which the control only finds out about later and reports through `ImageFailed`. The other is a blank path, where the address has nothing after its prefix and there is no picture to ask for in the first place. The first has to be handled by reacting to the event, while the second can be decided immediately when the card is built.

I want one element that owns the square and decides what sits in it. A private `CreateThumbnail` takes the path and the accent brush and returns a `Grid` that carries the 72 by 72 size and the 12 margin. Inside it are the placeholder tile and, when there is a path, the image on top. `CreateButton` then puts that grid in column 0 where it puts the image today, and the rest of the layout needs no knowledge of loading.

The obvious alternative is to swap the failed image's `Source` for a generic packaged picture. That needs an asset I would have to ship, it could fail in turn, and it would not follow the accent colour. A drawn tile with a `FontIcon` has none of those problems, and this kind of icon already serves for the chevron. I also consider the first letter of the title as the mark, but it needs its own handling for blank titles and for characters made of several code units, and the title stands right next to it anyway.

Showing the tile from the start and hiding it once the image opens is another possibility. I prefer not to, because every healthy card could then flash a placeholder while its picture decodes, and a picture with transparent areas makes the moment of the swap matter even more. So with a path present the tile begins collapsed, and only a reported failure reveals it and collapses the image. A card that loads properly therefore never draws the tile.

Order matters slightly in the event case. The image is created without a source, the `ImageFailed` handler is attached, and only then is `Source` assigned, so there is no window in which a failure could go unheard. The handler captures just the image and the tile that belong to the same card, so one bad picture does not affect its neighbours.

Take a model whose `ImagePath` is `Assets/sketch.png`, with no such file in the package. Today the source is `ms-appx:///Assets/sketch.png`, the load fails, and the card shows 72 empty units followed by the 12 margin. With the new code the same address is requested, the failure flips the two visibilities, and the tinted tile fills the same square. If the file does exist, the image keeps its 72 by 72 size and the tile stays collapsed. For an `ImagePath` of an empty string, today's address is a bare `ms-appx:///`; the new code creates no image at all and returns the grid with the tile already visible.

For colour, the icon uses the card's `accent` brush directly, and the tile's background is a separate brush made from `accent.Color` at 0.15 opacity. It has to be a separate brush, because lowering the opacity on the shared one would fade everything else that uses it, including a brush the caller passed in. The background copies the colour at creation time, so a caller that later recolours its brush would see the icon follow but not the tint. That is acceptable for a stand-in.

The signature of `CreateButton` stays as it is. The study model selection page and the tool flow page both add the returned button straight to a panel's children, and that keeps working. The visible difference for them is limited to cards without a usable picture. The parameter on the helper is `string?`, since a null path is treated the same as a blank one. The overview comment at the top needs a sentence about the placeholder, and `CreateButton` deserves a summary that states it too.

A test here has to run on a UI thread, since these are real controls. It should pin that a blank path gives a first-column grid holding only a visible `Border`, that a non-blank path gives a collapsed `Border` plus a visible `Image` with the expected source address, and that a path to a missing asset ends, once the card is in a live window, with those two visibilities reversed. In all three the grid should measure 72 by 72 with a right margin of 12, because that keeps the titles aligned from card to card.

@@ -3,7 +3,8 @@
  * get fixed wording, and any other model uses its own Title and Subtitle. CreateButton lays out a
  * three-column grid with the model image, the title over a wrapping caption, and an
  * accent-coloured chevron. It wraps that grid in a button styled by the application resource
- * "TalkModeCardButton" and attaches the caller's click handler.
+ * "TalkModeCardButton" and attaches the caller's click handler. A model whose image path is blank,
+ * or whose image cannot be loaded, gets an accent-tinted placeholder tile in the image's place.
  */
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
@@ -16,6 +17,11 @@
 
 public static class ToolModelCards
 {
+    private const double ThumbnailSize = 72;
+
+    // The "Picture" symbol of the system icon font.
+    private const string PlaceholderGlyph = "\uE8B9";
+
     /// <summary>
     /// The switch matches ids exactly and is case-sensitive. An id with different casing falls
     /// through to the model's own Title and Subtitle.
@@ -28,19 +34,17 @@
         _ => (model.Title, model.Subtitle)
     };
 
+    /// <summary>
+    /// Builds the card for one model. The accent colours the chevron and, when the model has no
+    /// usable image, the placeholder tile.
+    /// </summary>
     public static Button CreateButton(ModelOption model, RoutedEventHandler click, SolidColorBrush? accentBrush = null)
     {
         var (title, caption) = Labels(model);
         // Without an accent brush, a new PrimaryBlue brush is created on each call.
         var accent = accentBrush ?? new SolidColorBrush(ToolTheme.PrimaryBlue);
 
-        var image = new Image
-        {
-            Source = new BitmapImage(new Uri($"ms-appx:///{model.ImagePath}")),
-            Width = 72,
-            Height = 72,
-            Margin = new Thickness(0, 0, 12, 0)
-        };
+        var thumbnail = CreateThumbnail(model.ImagePath, accent);
 
         var textStack = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
         textStack.Children.Add(new TextBlock
@@ -73,8 +77,8 @@
         content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         content.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        content.Children.Add(image);
-        Grid.SetColumn(image, 0);
+        content.Children.Add(thumbnail);
+        Grid.SetColumn(thumbnail, 0);
         content.Children.Add(textStack);
         Grid.SetColumn(textStack, 1);
         content.Children.Add(chevron);
@@ -90,4 +94,45 @@
         button.Click += click;
         return button;
     }
+
+    // A fixed square holding the model image, or the placeholder tile when there is no image to show.
+    private static Grid CreateThumbnail(string? imagePath, SolidColorBrush accent)
+    {
+        // The tint is a brush of its own, so its opacity does not touch the shared accent brush.
+        var placeholder = new Border
+        {
+            Background = new SolidColorBrush(accent.Color) { Opacity = 0.15 },
+            CornerRadius = new CornerRadius(8),
+            Child = new FontIcon
+            {
+                Glyph = PlaceholderGlyph,
+                FontSize = 28,
+                Foreground = accent,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            }
+        };
+
+        var thumbnail = new Grid
+        {
+            Width = ThumbnailSize,
+            Height = ThumbnailSize,
+            Margin = new Thickness(0, 0, 12, 0)
+        };
+        thumbnail.Children.Add(placeholder);
+        if (string.IsNullOrWhiteSpace(imagePath))
+            return thumbnail;
+
+        // Hidden unless loading fails, so the tile never flashes up before a good image.
+        placeholder.Visibility = Visibility.Collapsed;
+        var image = new Image { Width = ThumbnailSize, Height = ThumbnailSize };
+        image.ImageFailed += (_, _) =>
+        {
+            image.Visibility = Visibility.Collapsed;
+            placeholder.Visibility = Visibility.Visible;
+        };
+        image.Source = new BitmapImage(new Uri($"ms-appx:///{imagePath}"));
+        thumbnail.Children.Add(image);
+        return thumbnail;
+    }
 }
